Most script tests pin down a single input, so large parts of each behaviour go unchecked. Movement is only tried to the right at one frame length, and y is never looked at. The HUD bar is only set to one half. Health clamping is only reached at the end of a long chained scenario, and the enemy is only tried with a changetime of 1. The heal tests also leave some intermediate health values unchecked. Each behaviour should be checked over several representative inputs, so that a wrong axis, sign, scale or clamp fails a test.

The test class builds a fresh HUD and player in its constructor and drives the scripts by sending single messages with a chosen Time.deltaTime. The setup is sound, but almost every test exercises one input and then stops. PlayerMoves sets the move action to (1, 0), sends Update with 0.5 s, and checks that x is 3 and the animator's "move X" is 1. It never reads y and never tries a negative or vertical input. If the script ignored y or dropped the sign, this test would still pass.

The HUD test has the same gap. HudBarFollowsSetHealthValue checks the starting width of 100 and then one call, SetHealthValue(0.5f), giving 50. A single point cannot tell a correct percentage from a bar that always halves, or from one that ignores the value after the first call. Health clamping is only reached inside HealthIsClampedShownAndDroppedWhileInvincible. That test chains two damage calls, a 1.9 s and a 0.2 s wait, heals, another wait and a −200 hit. A clamp fault at 0 would be tangled up with the invincibility timing being tested in the same body.

The enemy test fixes changetime at 1. With one value, nothing shows that the interval after the first turn really comes from changetime and not from a constant that happens to be 1. The comment already explains that the first turn waits past 3 s whatever changetime is set to, so only the later turns depend on it.

I want to widen these without growing a pile of near-duplicate Facts. The file already uses xUnit, so Theory with InlineData is the natural tool. Each row still runs on a fresh class instance, so the constructor's rebuilt HUD and player hold for every row. I will add one sentence to the header comment to say so. I could have used MemberData for the enemy's sequence of waits. But the first two steps are the same for every changetime and only the last expected x differs, so one extra inline parameter is simpler and easier to read.

For movement, the existing row tells me the speed: an input of 1 over 0.5 s moves x from the origin to 3, so 6 units per second. A fresh GameObject starts at the origin, so I keep absolute expectations rather than deltas. Deltas would loosen the existing check. The rows are (1, 0) at 0.5 s giving (3, 0), (−1, 0) at 0.5 s giving (−3, 0), (0, 1) at 0.25 s giving (0, 1.5), (0, −1) at 1 s giving (0, −6), and (0, 0) at 1 s staying at (0, 0). I leave out diagonals on purpose: whether the script normalises the input is not something this test should decide. For the animator I assert that "move X" equals the input x. That is 1 in the original row, −1 leftward, and 0 for vertical and zero input. A fresh Animator reads 0 for that parameter if the script only writes it on nonzero input, so this holds either way.

xUnit's conversion of int literals into float parameters is not something I want to rely on. All movement rows use float literals throughout.

For health I add a separate theory with one change from full health and two checks: the resulting currenthealth and the bar width. The "99/100" that the chained test looks for in the log shows that maximum health is 100, so the bar width in percent should equal the health. The rows are −1 giving 99, −30 giving 70, −100 giving exactly 0, −200 clamped to 0, and +5 clamped to 100. Under the present tests only −200 reaches 0, and only after several other steps. Here each case stands alone, so a fault in the lower clamp cannot hide behind invincibility. I leave the chained test as it is, because its point is the invincibility window. I do not assert the log text in the new theory, since nothing here shows whether a heal at full health writes a line.

The HUD test becomes a theory over 0, 0.25, 0.5 and 1, expecting widths 0, 25, 50 and 100. It keeps the opening check that the bar starts at 100. After the chosen value it sets 1 again and expects 100 back. That shows the bar keeps following later calls and is not written once. The 0.5 row repeats today's case exactly, so nothing is lost.

For the enemy, the parameter is changetime as an int. The existing line assigns the literal 1, and an int assigns cleanly whether the field is int or float, whereas a float parameter would not compile against an int field. The first two steps are unchanged: 2.9 s of Update then 0.1 s of FixedUpdate puts x at 0.3, and another 0.2 s turns it back to 0.

The third step waits 1.1 s. With changetime 1 the timer has run out, the enemy turns, and x goes back to 0.3, as today. With changetime 2 only 1.1 of the 2 s has passed, so the enemy keeps moving the same way and x reaches −0.3. This holds whether the timer resets to changetime exactly or carries over the 0.1 s overshoot. In both cases the remainder is well clear of zero. I rewrite the comment to describe both outcomes, since the current wording only covers the first.

The heal tests get checks on values they already pass through. In HealingZoneHealsOncePerHealtime the first trigger happens at full health. I assert that health is still 100 afterwards, so the zone cannot push the player above maximum. The comment on the later Update already speaks of "the 97 to 98 heal", so I assert 98 right after that trigger. Today 98 is only checked after the 1.9 s wait, which cannot tell a missed first heal from a timer fault.

In PickupHealsAndGoesOnlyBelowMaxhealth, the pickup at full health is only checked for not being destroyed. I add that health stays 100 there as well. These are only extra assertions on paths the tests already take.

Nothing outside the tests changes, and no names used elsewhere are touched. PlayerMoves, HudBarFollowsSetHealthValue and EnemyTurnsAfter3sThenEveryChangetime keep their names and only gain parameters, so any filter by test name still finds them. Every check that exists today either stays or becomes one row of a theory with the same expected values, so no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Unit tests that drive the src scripts through the stub engine by hand, with no frame loop. xUnit
  * makes a new instance per test, so the constructor rebuilds the HUD and player and reads the
  * HealthBar element. Tests then send single messages through Send with a chosen Time.deltaTime and
- * check positions, health, bar width and destroyed flags.
+ * check positions, health, bar width and destroyed flags. Theories repeat one test over several
+ * inputs, and each row still gets its own fresh instance.
  */
 using System;
 using System.IO;
@@ -53,13 +54,21 @@
         obj.SendMessage(message, value);
     }
 
-    [Fact]
-    public void PlayerMoves()
+    [Theory]
+    [InlineData(1f, 0f, 0.5f, 3f, 0f)]
+    [InlineData(-1f, 0f, 0.5f, -3f, 0f)]
+    [InlineData(0f, 1f, 0.25f, 0f, 1.5f)]
+    [InlineData(0f, -1f, 1f, 0f, -6f)]
+    [InlineData(0f, 0f, 1f, 0f, 0f)]
+    public void PlayerMoves(float inputX, float inputY, float deltaTime, float x, float y)
     {
-        player.Movaction.value = new Vector2(1, 0);
-        Send(playerObject, "Update", 0.5f);
-        Assert.Equal(3f, playerObject.GetComponent<Rigidbody2D>().position.x, 3);
-        Assert.Equal(1f, playerObject.GetComponent<Animator>().GetFloat("move X"));
+        // Every row starts at the origin and moves 6 units per second along the input.
+        player.Movaction.value = new Vector2(inputX, inputY);
+        Send(playerObject, "Update", deltaTime);
+        Vector2 position = playerObject.GetComponent<Rigidbody2D>().position;
+        Assert.Equal(x, position.x, 3);
+        Assert.Equal(y, position.y, 3);
+        Assert.Equal(inputX, playerObject.GetComponent<Animator>().GetFloat("move X"));
     }
 
     [Fact]
@@ -84,23 +93,47 @@
         Assert.Equal(0f, bar.style.width.value);
     }
 
-    [Fact]
-    public void HudBarFollowsSetHealthValue()
+    [Theory]
+    [InlineData(-1, 99)]
+    [InlineData(-30, 70)]
+    [InlineData(-100, 0)]
+    [InlineData(-200, 0)]
+    [InlineData(5, 100)]
+    public void OneChangeFromFullHealthIsClampedAndShown(int amount, int health)
+    {
+        player.changehealth(amount);
+        Assert.Equal(health, player.currenthealth);
+        // Max health is 100 (the log shows "99/100"), so the bar width in percent is the health.
+        Assert.Equal((float)health, bar.style.width.value, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.25f, 25f)]
+    [InlineData(0.5f, 50f)]
+    [InlineData(1f, 100f)]
+    public void HudBarFollowsSetHealthValue(float value, float width)
     {
         Assert.Equal(100f, bar.style.width.value);
-        UIsc.Instance.SetHealthValue(0.5f);
-        Assert.Equal(50f, bar.style.width.value);
+        UIsc.Instance.SetHealthValue(value);
+        Assert.Equal(width, bar.style.width.value, 3);
+        // A later call still moves the bar.
+        UIsc.Instance.SetHealthValue(1f);
+        Assert.Equal(100f, bar.style.width.value, 3);
     }
 
-    [Fact]
-    public void EnemyTurnsAfter3sThenEveryChangetime()
+    [Theory]
+    [InlineData(1, 0.3f)]
+    [InlineData(2, -0.3f)]
+    public void EnemyTurnsAfter3sThenEveryChangetime(int changetime, float lastX)
     {
         GameObject enemy = Make<Enemysc>();
         Send(enemy, "Start");
         // changetime is set after Start, yet the first turn waits past 3 s: 0.1 s of FixedUpdate
-        // takes x to 0.3, after 3.1 s of Update back to 0, and 1.1 s later out to 0.3 again.
-        enemy.GetComponent<Enemysc>().changetime = 1;
-        foreach ((float wait, float x) in new[] { (2.9f, 0.3f), (0.2f, 0f), (1.1f, 0.3f) })
+        // takes x to 0.3, after 3.1 s of Update back to 0. 1.1 s later a changetime of 1 has run
+        // out, so x goes out to 0.3 again, while a changetime of 2 has not, so x goes on to -0.3.
+        enemy.GetComponent<Enemysc>().changetime = changetime;
+        foreach ((float wait, float x) in new[] { (2.9f, 0.3f), (0.2f, 0f), (1.1f, lastX) })
         {
             Send(enemy, "Update", wait);
             Send(enemy, "FixedUpdate", 0.1f);
@@ -128,8 +161,11 @@
     {
         GameObject zone = Make<healingsc>();
         Send(zone, "OnTriggerStay2D", 0, collider);
+        // At full health the zone cannot push the player past 100.
+        Assert.Equal(100, player.currenthealth);
         player.currenthealth = 97;
         Send(zone, "OnTriggerStay2D", 0, collider);
+        Assert.Equal(98, player.currenthealth);
         // Clears any invincibility from the 97 to 98 heal, so the zone's timer alone decides: no
         // heal at 1.9 s, one at 2.1 s.
         Send(playerObject, "Update", 2.1f);
@@ -147,6 +183,7 @@
         GameObject pickup = Make<healthsc>();
         Send(pickup, "OnTriggerEnter2D", 0, collider);
         Assert.False(pickup.destroyed);
+        Assert.Equal(100, player.currenthealth);
         player.currenthealth = 99;
         Send(pickup, "OnTriggerEnter2D", 0, collider);
         Assert.Equal(100, player.currenthealth);
